Language detection on first run depends on how many entries the `langs` array happens to have in the Inspector. The built-in codes are handed out by slot index, so if the array is shorter than twelve, the later languages are never set up. Devices in those languages then quietly fall back to English, and an empty array sends every device to English. Running "Install Langs" should always provide all twelve built-in codes, whatever size the array had. Any extra entries configured after the built-in ones should keep their values, and the existing mappings and scan order should stay as they are.

Today `InstallLangs` walks `langs` from index 0 to `langs.Length - 1` and, inside a `switch` on the index, writes a fixed code and its system languages into each slot. Cases run from 0 to 11. The comment above the loop already states the consequence: with fewer than 12 entries the later codes are never installed. The loop never reaches them because the array bound stops it first. Nothing in `Init` or `CheckLangs` makes up for this. `CheckLangs` only scans whatever `langs` holds, and when nothing matches it stores "en".

That makes the outcome of first-run detection depend on a number typed into the Inspector, not on the device. Take a component where `langs` has 10 entries and a device whose `Application.systemLanguage` is Spanish. The loop fills indices 0 to 9, so "es" (case 10) and "it" (case 11) never exist. `CheckLangs` finds no entry listing Spanish and stores "en", and because detection only runs while the "lang" key is missing, the player stays on English from then on. With an empty array the result is worse: no entry is filled, so every device, Japanese or Russian included, gets "en". An Inspector array can easily be short when the component is first dropped into a scene. The class comment says the entry type is Serializable precisely so the field can be edited there. So this is a real trap, not a theoretical one.

What I want is for `InstallLangs` to guarantee that the twelve built-in slots exist before filling them. If `langs` is shorter than twelve, it grows to twelve and keeps whatever entries were already there. If it has twelve or more, it is left at its length. Entries past index 11 keep their Inspector values exactly as they do today, and the comment already describes that behaviour. I keep it because someone may be using those extra slots for languages the table does not know about.

I considered simply reallocating `langs` to a fresh twelve-element array every time. That would throw away extra entries past index 11, which the current code deliberately preserves, so I reject it. I also considered keeping the index-driven `switch` and just extending the loop bound. But the `switch` writes into `langs[i]` assuming the object already exists. Newly grown slots are null, so every case would need a null check of its own. The twelve cases also repeat the same three steps: set the name, allocate an array of a hand-counted size, assign each element. With a small helper that takes the slot index, the code and a `params SystemLanguage[]`, the array size follows from the arguments. The helper also creates the entry when the slot is empty, so each language becomes one readable call. The position-to-code tie stays exactly the same, with index 0 "en" through index 11 "it".

Growing the array goes into its own helper. It reads the current length, treating a null `langs` as length zero, and returns early when the array is already long enough. Otherwise it allocates the larger array and copies the existing references across by index. Those existing `LangsType` objects are then overwritten in place by the fill step, just as they are now. This matters for the editor: the method also runs from the component's context menu, and the same code path must behave identically there.

I also give the count a name, a private constant for the number of built-in languages. The grow call and the field comment then refer to it, and the literal 12 is not scattered around. It is private, so nothing outside the class can come to depend on it.

The mappings themselves do not change. zh-CN still covers Chinese, ChineseSimplified and ChineseTraditional. ru still covers Russian, Ukrainian, Polish and Belarusian. de still covers German and Dutch. The others keep their single system language. I keep the two explanatory comments for the multi-language entries next to their calls, because they still describe the mapping accurately. The scan in `CheckLangs` is untouched. It still runs over every entry and every listed language without breaking, so a device language listed twice still ends up with the later entry's code.

Comments need mending. The comment before the old loop says later codes are never installed with fewer than 12 entries. That becomes false, so its replacement says the array is grown to hold every built-in code and that entries past index 11 keep their Inspector values. The summary on `InstallLangs` gains a sentence saying the first twelve slots always get the built-in codes and a short array is grown. The summary on `langs` gains a note that `InstallLangs` grows it to at least the built-in count. The header comment of the class still holds, since it only says `InstallLangs` fills the table with fixed codes.

Now the worked examples under the new code. With 10 Inspector entries and a Spanish device, `langs` is grown to 12 and index 10 becomes "es" mapped to Spanish. `CheckLangs` matches it and stores "es" instead of "en". With 14 entries and an English device, nothing is grown. Indices 0 to 11 are overwritten as before and indices 12 and 13 keep their values. The stored result is "en" unless one of those extra entries also lists English, in which case the later entry wins, as it does today. With exactly 12 entries, the result for every device is identical to the present code.

Edge cases remain. A null `langs` is handled by the grow step, whereas the old loop would have thrown on `langs.Length`. A null element inside an existing array is handled by the fill helper. That cannot come from the Inspector, but it is exactly what the grown slots look like, so the helper must cover it. `CheckLangs` then runs over a fully populated array, so its inner loop over `SupportedLangs` no longer meets uninitialised built-in slots.

Callers are not affected in what they read. Other scripts only read the static strings such as `Localization.Fight` or `Localization.BuyFor`, and the menu manager calls `localization.Init()` to reload. Neither the names nor the keys change, and `Init` still calls `InstallLangs` and `CheckLangs` only when "lang" is missing. The stored PlayerPrefs value format is the same language code string, so saved preferences keep working.

A test should pin down several things. An empty `langs` yields twelve entries after `InstallLangs`, with names in the order en, ja, ko, pt, zh-CN, ru, de, id, fr, tr, es, it. A ten-entry array yields twelve, with index 10 mapped to Spanish and index 11 to Italian. A fourteen-entry array keeps its length, and entries 12 and 13 are unchanged by reference and content. The supported-language arrays for zh-CN, ru and de have lengths three, four and two and contain the listed values.

@@ -67,9 +67,15 @@
 		public SystemLanguage[] SupportedLangs;
 	}
 	/// <summary>
-	/// Filled by InstallLangs on first run and scanned in order by CheckLangs.
+	/// Filled by InstallLangs on first run and scanned in order by CheckLangs. InstallLangs grows
+	/// it to at least BuiltInLangsCount entries so every built-in code is present.
 	/// </summary>
 	public LangsType[] langs;
+
+	/// <summary>
+	/// Number of built-in codes that InstallLangs writes into the first slots of langs.
+	/// </summary>
+	const int BuiltInLangsCount = 12;
 
 	void Awake()
 	{
@@ -134,86 +140,55 @@
 	/// <summary>
 	/// This also runs from the component's context menu in the editor. Each index is tied by
 	/// position to a fixed code, so moving an entry in langs changes which language it receives.
+	/// The first twelve slots always receive the built-in codes; a shorter langs is grown first.
 	/// </summary>
 	[ContextMenu("Install Langs")]
 	public void InstallLangs()
 	{
-		// With fewer than 12 entries the later codes are never installed. Entries past index 11
-		// match no case and keep their Inspector values.
-		for (int i = 0; i < langs.Length; i++) {
-			switch (i)
-			{
-			case 0:
-				langs[i].LangName="en";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.English;
-				break;
-			case 1:
-				langs[i].LangName="ja";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.Japanese;
-				break;
-			case 2:
-				langs[i].LangName="ko";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.Korean;
-				break;
-			case 3:
-				langs[i].LangName="pt";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.Portuguese;
-				break;
-			case 4:
-				langs[i].LangName="zh-CN";
-				// Several system languages can map to one code; here every Chinese variant uses
-				// zh-CN.
-				langs[i].SupportedLangs = new SystemLanguage[3];
-				langs[i].SupportedLangs[0] = SystemLanguage.Chinese;
-				langs[i].SupportedLangs[1] = SystemLanguage.ChineseSimplified;
-				langs[i].SupportedLangs[2] = SystemLanguage.ChineseTraditional;
-				break;
-			case 5:
-				langs[i].LangName="ru";
-				// Devices set to Ukrainian, Polish or Belarusian also get ru.
-				langs[i].SupportedLangs = new SystemLanguage[4];
-				langs[i].SupportedLangs[0] = SystemLanguage.Russian;
-				langs[i].SupportedLangs[1] = SystemLanguage.Ukrainian;
-				langs[i].SupportedLangs[2] = SystemLanguage.Polish;
-				langs[i].SupportedLangs[3] = SystemLanguage.Belarusian;
-				break;	
-			case 6:
-				langs[i].LangName="de";
-				langs[i].SupportedLangs = new SystemLanguage[2];
-				langs[i].SupportedLangs[0] = SystemLanguage.German;
-				langs[i].SupportedLangs[1] = SystemLanguage.Dutch;
-				break;
-			case 7:
-				langs[i].LangName="id";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.Indonesian;
-				break;	
-			case 8:
-				langs[i].LangName="fr";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.French;
-				break;	
-			case 9:
-				langs[i].LangName="tr";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.Turkish;
-				break;	
-			case 10:
-				langs[i].LangName="es";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.Spanish;
-				break;	
-			case 11:
-				langs[i].LangName="it";
-				langs[i].SupportedLangs = new SystemLanguage[1];
-				langs[i].SupportedLangs[0] = SystemLanguage.Italian;
-				break;																		
-			}
+		// The array is grown to hold every built-in code, so a short langs never drops the later
+		// languages. Entries past index 11 are not touched and keep their Inspector values.
+		EnsureLangsLength(BuiltInLangsCount);
+		SetLang(0, "en", SystemLanguage.English);
+		SetLang(1, "ja", SystemLanguage.Japanese);
+		SetLang(2, "ko", SystemLanguage.Korean);
+		SetLang(3, "pt", SystemLanguage.Portuguese);
+		// Several system languages can map to one code; here every Chinese variant uses
+		// zh-CN.
+		SetLang(4, "zh-CN", SystemLanguage.Chinese, SystemLanguage.ChineseSimplified, SystemLanguage.ChineseTraditional);
+		// Devices set to Ukrainian, Polish or Belarusian also get ru.
+		SetLang(5, "ru", SystemLanguage.Russian, SystemLanguage.Ukrainian, SystemLanguage.Polish, SystemLanguage.Belarusian);
+		SetLang(6, "de", SystemLanguage.German, SystemLanguage.Dutch);
+		SetLang(7, "id", SystemLanguage.Indonesian);
+		SetLang(8, "fr", SystemLanguage.French);
+		SetLang(9, "tr", SystemLanguage.Turkish);
+		SetLang(10, "es", SystemLanguage.Spanish);
+		SetLang(11, "it", SystemLanguage.Italian);
+	}
+
+	/// <summary>
+	/// Grows langs to count entries when it is shorter, keeping the existing entries at their
+	/// indices. New slots stay null until SetLang fills them.
+	/// </summary>
+	void EnsureLangsLength(int count)
+	{
+		int current = langs == null ? 0 : langs.Length;
+		if (current >= count) return;
+		LangsType[] grown = new LangsType[count];
+		for (int i = 0; i < current; i++) {
+			grown[i] = langs[i];
 		}
+		langs = grown;
+	}
+
+	/// <summary>
+	/// Writes one built-in code and its system languages into the given slot, creating the entry
+	/// when the slot is empty.
+	/// </summary>
+	void SetLang(int index, string langName, params SystemLanguage[] supportedLangs)
+	{
+		if (langs[index] == null) langs[index] = new LangsType();
+		langs[index].LangName = langName;
+		langs[index].SupportedLangs = supportedLangs;
 	}
 
 	/// <summary>
